The care tests check that letting go of Eat or Drink early resets the fill, but they never check that progress is not kept between holds. Two short holds could together eat a portion and nothing would catch it. Reading the fill in the middle of a hold is also awkward: the eat test spells out press, wait and release by hand, and the drink test never looks at how far its short drink got. Holding a HUD button should report how far the fill got before release. A case should show that short eat holds never add up to a portion.

Today the `Hold` helper presses a HUD button, waits, releases it, waits 0.04 seconds and returns nothing. Any test that wants to know how far the fill climbed cannot use it. That is why the eat test writes out `Play.Press("Eat")`, `Play.Wait(1f)`, the range check on `fill.fillAmount`, `Play.Release("Eat")` and `Play.Wait(0.04f)` by hand, repeating the helper's body just to read one value in the middle.

The drink test goes the other way. It uses `Hold("Drink", 0.6f)` and then checks only that the fill is back at 0 and that thirst and XP did not move. It never shows that the 0.6-second press started a drink at all. A press that did nothing would pass the same checks.

The larger gap is accumulation. The eat test shows one early release resetting the fill to 0 and eating nothing, with DeadPack staying at 2. It never presses again after that reset to see whether some hidden progress carried over. A one-second hold reaches between 0.6 and 0.9, and a 1.4-second hold finishes a portion. Two one-second holds together come to two seconds, more than a portion takes. If the game kept progress between presses, two short holds would eat a portion. That is the bug the reset is meant to prevent, and no case pins it down.

I give `Hold` a return value: the fill amount read just after the wait and before the release. It takes the `FillAmount` child of the named button the same way the tests already do, through `Play.Find(button).transform.Find("FillAmount").GetComponent<Image>()`. Both Eat and Drink have that child, and they are the only buttons passed to `Hold`. Callers that ignore the result still compile and behave as before. The order of press, wait, release and the 0.04-second settle is unchanged, so every existing assertion sees the same game state.

I considered a second helper that only reads the fill. But the value that matters is the one just before release, and only the code that does the release can take it at the right moment. Folding it into `Hold` also lets the eat test drop its hand-written sequence. Its check becomes `Assert.InRange(Hold("Eat", 1f), 0.6f, 0.9f)`, followed by the same checks that the fill is 0 and DeadPack is 2. For that test the sequence of game calls is the same as before.

In the drink test, the short hold now also asserts that the fill it reached lies between 0.01 and 0.99. The drink has begun but is not finished. I use a wide range on purpose. The eat rate is known from the one-second range, but the file only shows that 0.6 seconds is too short a drink and 1.4 seconds a full one, so I only claim the fill left 0 and did not reach 1. The following checks are unchanged: fill 0, thirst 0.5, XP 0.

The new case builds a carcass and sets hunger to 0.5, as the eat test does. It then holds Eat for one second twice. Each hold must reach 0.6 to 0.9 and leave the fill at 0 after release. After both, DeadPack must still be 2, hunger must still read 0.5 to one decimal place and XP must be unchanged. Hunger does drift down over time, about 0.095 over 40 seconds by the other test, so the roughly two seconds here cannot move it at one-decimal precision. Finally a 1.4-second hold must still take exactly one portion: DeadPack goes to 1, hunger to 9.5 and XP up by 25. This shows the short holds left nothing behind, neither extra progress nor a broken state.

For example, with progress that wrongly carried over, the second one-second hold would cross the end. DeadPack would read 1 and hunger 9.5, and the new case fails there. With the reset behaving as the eat test describes, the second hold reads the same 0.6 to 0.9 as the first, and the closing full hold behaves exactly like the first full hold in the eat test. I update the `Hold` summary and the drink comment so they describe the returned fill.

@@ -31,14 +31,18 @@
 
 	/// <summary>
 	/// Press, wait and release one HUD button, then wait 0.04 seconds so the release is handled
-	/// before the caller asserts.
+	/// before the caller asserts. Returns the button's FillAmount as it stood just before the
+	/// release, so the caller can check how far the hold got.
 	/// </summary>
-	static void Hold(string button, float seconds)
-	{
+	static float Hold(string button, float seconds)
+	{
+		Image fill = Play.Find(button).transform.Find("FillAmount").GetComponent<Image>();
 		Play.Press(button);
 		Play.Wait(seconds);
+		float reached = fill.fillAmount;
 		Play.Release(button);
 		Play.Wait(0.04f);
+		return reached;
 	}
 
 	[Fact]
@@ -54,11 +58,7 @@
 		// A one-second hold shows the fill between 0.6 and 0.9, so a full portion takes longer
 		// than a second; letting go early resets the fill to 0 and, as DeadPack staying at 2
 		// shows, eats nothing.
-		Play.Press("Eat");
-		Play.Wait(1f);
-		Assert.InRange(fill.fillAmount, 0.6f, 0.9f);
-		Play.Release("Eat");
-		Play.Wait(0.04f);
+		Assert.InRange(Hold("Eat", 1f), 0.6f, 0.9f);
 		Assert.Equal(0f, fill.fillAmount);
 		Assert.Equal(2, carcass.GetComponent<Charactor>().DeadPack);
 
@@ -78,6 +78,31 @@
 	}
 
 	[Fact]
+	public void ShortEatHoldsDoNotAddUpToAPortion()
+	{
+		GameObject carcass = Carcass();
+		Image fill = Play.Find("Eat").transform.Find("FillAmount").GetComponent<Image>();
+		Stats(Play.Leader).CurrentHunger = 0.5f;
+		int xp = UserPrefs.CurrentLevelXP;
+
+		// Two one-second holds last longer together than the 1.4 seconds a portion takes, but
+		// each reaches only 0.6 to 0.9 and resets on release, so no progress carries over.
+		Assert.InRange(Hold("Eat", 1f), 0.6f, 0.9f);
+		Assert.Equal(0f, fill.fillAmount);
+		Assert.InRange(Hold("Eat", 1f), 0.6f, 0.9f);
+		Assert.Equal(0f, fill.fillAmount);
+		Assert.Equal(2, carcass.GetComponent<Charactor>().DeadPack);
+		Assert.Equal(0.5f, Stats(Play.Leader).CurrentHunger, 1);
+		Assert.Equal(xp, UserPrefs.CurrentLevelXP);
+
+		// A full hold afterwards still eats exactly one portion.
+		Hold("Eat", 1.4f);
+		Assert.Equal(1, carcass.GetComponent<Charactor>().DeadPack);
+		Assert.Equal(9.5f, Stats(Play.Leader).CurrentHunger, 1);
+		Assert.Equal(xp + 25, UserPrefs.CurrentLevelXP);
+	}
+
+	[Fact]
 	public void HoldingDrinkInWaterQuenchesThirstWithMoreXpWhenThirsty()
 	{
 		Play.NewGame();
@@ -87,8 +112,9 @@
 		PlayerStatsSystem stats = Stats(Play.Leader);
 		stats.CurrentThirst = 0.5f;
 
-		// 0.6 seconds is too short a drink: the fill resets, thirst stays 0.5 and no XP is given.
-		Hold("Drink", 0.6f);
+		// 0.6 seconds is too short a drink: the fill has started but not finished when let go,
+		// then it resets, thirst stays 0.5 and no XP is given.
+		Assert.InRange(Hold("Drink", 0.6f), 0.01f, 0.99f);
 		Assert.Equal(0f, fill.fillAmount);
 		Assert.Equal(0.5f, stats.CurrentThirst, 1);
 		Assert.Equal(0, UserPrefs.CurrentLevelXP);
